Body images can only be drawn well into square textures. The stage creates square textures only. If it is given a tall one, it still frames the body by the vertical view, so a planet that fits the height is cut off at the sides. Horizontal offsets also follow the height rather than the width. We want tall and wide panels to work: callers can ask for a texture by width and height, the body is sized against the shorter side, and a horizontal offset is relative to the texture's width. Square textures must look exactly as they do now.

The stage hands out textures through CreateRenderTextureForTarget, which takes one resolution and uses it for both sides. A panel that is taller or wider than it is square has to stretch the picture, waste part of it, or build its own texture. Render already accepts any RenderTexture, so nothing stops a caller from passing a non-square one, but the framing is not ready for it.

The cause is in the distance calculation. It passes camera.fieldOfView to View.Camera.SphereDistance, and in Unity that angle is vertical. The horizontal angle depends on the aspect of the target. For a square target the two are equal, and for a wide one the vertical angle is the smaller, so fitting the height is enough. For a tall one the horizontal angle is the smaller, and nothing in the calculation knows it.

Take a 256 by 512 texture and a 60 degree camera. Today SphereDistance receives 60, and a body scaled to fill the height needs twice the width that is there, so its left and right parts fall outside. The horizontal angle at an aspect of 0.5 is twice the arctangent of 0.5 times tan 30, about 32.2 degrees. Passing 32.2 moves the camera back until the body fits the width instead. With a 512 by 256 texture the angle passed stays 60, as it is now.

I prefer changing the angle to dividing scale by the aspect. I expect SphereDistance to use the angle trigonometrically, since it frames a sphere in perspective, so a linear correction on scale could be slightly off at close range. Giving it the angle of the side that limits the view keeps its own geometry intact, and scale keeps a simple meaning: it is measured against the shorter side. A separate "fit" option on Render would also work, but it would leave the cropped result as the default, and I see no use for that.

Horizontal offsets need the same attention. Both are multiplied by half of scr, which comes from the distance and the vertical field of view, so scr is probably the height of the view at the model. That makes offsetX a fraction of the height. If scr is 4 and offsetX is 0.5, the camera moves 1 unit whatever the shape. On the tall texture the view is only 2 units wide, so that is a shift all the way to the edge. Multiplied by the aspect, the move becomes 0.5 units, half way to the edge. On the 512 by 256 texture it becomes 2 units, again half way. offsetY already follows the height and stays alone.

scr itself must keep using camera.fieldOfView, not the narrower angle. It describes the vertical extent, and the aspect then turns it into the width. Using the narrow angle there as well would count the aspect twice for offsetX and would make offsetY wrong on tall textures. The distance it receives is the new, larger one, so the offsets stay proportional to what the camera really sees.

Square targets have to come out identical, because that is what callers use: RenderBodyImage asks for a texture with a single resolution and passes it to Render, and the scene setup gives the stage a shared 256 by 256 texture. At an aspect of exactly 1 the field of view is returned untouched, with no round trip through tangent and arctangent that could shift the last digits, and the offset is multiplied by 1. The only callers who notice a difference are those passing non-square textures: tall ones get a smaller body, and both shapes get a width-based offsetX.

There is one edge to keep safe. The doc says a null renderTexture falls back to the shared texture, but the shared one is a public field that could be unset. Reading its width would then throw inside the framing, where today nothing does. I treat a missing texture as an aspect of 1, which gives the present angle and offsets.

For creation, I keep the single-resolution signature and let it forward to a version taking width and height. The depth, format, dimension and the remaining settings are still copied in one place, and existing calls compile and get the same square texture. An optional height on the old method would save a method, but it would need a sentinel value meaning "same as width", which is harder to read at the call site.

A test should pin down that square textures give the same camera position as before, with and without offsets. It should also check that a 256 by 512 target puts the camera farther back than a 256 by 256 one, that a 512 by 256 target keeps the square distance, and that offsetX moves the camera by the aspect times the square amount at an equal distance. A last check is that the single-resolution call still returns equal sides.

@@ -4,7 +4,7 @@
  * atmosphere, cloud, corona and prominence components. It moves the clone onto the "Selection"
  * layer under this object and records which callers use it. ClearTarget drops a caller and
  * destroys the clone once no caller is left. Render gets or makes the clone, frames the camera
- * from its size, applies offsets and a rotation mode, aims the light, renders, and restores the
+ * from its size and the texture's shape, applies offsets and a rotation mode, aims the light, renders, and restores the
  * active render texture.
  */
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
         /// A scale of 0 or NaN returns without rendering. Each caller passed here is registered on
         /// the clone, which stays alive until ClearTarget is called with that same caller. A null
         /// renderTexture falls back to the shared texture.
+        /// The texture does not have to be square: scale is measured against its shorter side, so
+        /// the body is not cut off at the sides of a tall texture. offsetX is relative to the
+        /// texture's width and offsetY to its height.
         /// </summary>
         public void Render(Object caller, Element.Target target, RenderTexture renderTexture, float scale = 1, float offsetX = 0, float offsetY = 0, float scaleToMaxRings = 0, bool transparent = true, Color? backgroundColor = null, MotionType motionType = MotionType.None, float addAxisRotation = 0)
         {
@@ -92,7 +95,11 @@
                 diameter = 1.1764705f;
             }
 
-            float distance = View.Camera.SphereDistance(diameter, scale, camera.fieldOfView);
+            // Width / height of the target; a missing texture is treated as square.
+            float aspect = renderTexture != null ? (float)renderTexture.width / renderTexture.height : 1;
+
+            // Framed by the shorter side, so the body fits tall textures as well as wide ones.
+            float distance = View.Camera.SphereDistance(diameter, scale, GetShorterSideFieldOfView(aspect));
             // alwaysray at 0 orbital lattitude
             camera.transform.rotation = Quaternion.identity;
 
@@ -108,14 +115,15 @@
             // offsets
             if (offsetX != 0 || offsetY != 0)
             {
-                // Offsets are measured in half-units of scr; a positive offsetX moves the camera
-                // to its left, so the model appears shifted right, and a positive offsetY likewise
-                // makes it appear higher.
+                // Offsets are measured in half-units of scr, which follows the vertical field of
+                // view; offsetX is also multiplied by the aspect, so that it follows the width.
+                // A positive offsetX moves the camera to its left, so the model appears shifted
+                // right, and a positive offsetY likewise makes it appear higher.
                 float scr = 1 / View.Camera.QuadScreenSizePer(distance, camera.fieldOfView);
 
                 if (offsetX != 0)
                 {
-                    camera.transform.position -= camera.transform.right * (scr * 0.5f * offsetX);
+                    camera.transform.position -= camera.transform.right * (scr * 0.5f * offsetX * aspect);
                 }
                 if (offsetY != 0)
                 {
@@ -227,15 +235,24 @@
         }
 
         /// <summary>
-        /// Makes a square texture at the given resolution, copying depth, format, dimension,
+        /// Makes a square texture at the given resolution, with the same settings as the width and
+        /// height version below.
+        /// </summary>
+        public RenderTexture CreateRenderTextureForTarget(Element.Target target, int resolution)
+        {
+            return CreateRenderTextureForTarget(target, resolution, resolution);
+        }
+
+        /// <summary>
+        /// Makes a texture with the given width and height, copying depth, format, dimension,
         /// anti-aliasing, wrap and filter from the shared texture. This class keeps no reference to
         /// it.
         /// </summary>
-        public RenderTexture CreateRenderTextureForTarget(Element.Target target, int resolution)
+        public RenderTexture CreateRenderTextureForTarget(Element.Target target, int width, int height)
         {
             RenderTexture defTexture = GetRenderTextureForTarget(target);
 
-            RenderTexture renderTexture = new RenderTexture(resolution, resolution, defTexture.depth, defTexture.format);
+            RenderTexture renderTexture = new RenderTexture(width, height, defTexture.depth, defTexture.format);
             renderTexture.dimension = defTexture.dimension;
             renderTexture.antiAliasing = defTexture.antiAliasing;
             renderTexture.wrapMode = defTexture.wrapMode;
@@ -409,6 +426,21 @@
             this.models.Remove(id);
         }
 
+        /// <summary>
+        /// The angle in degrees that the camera sees across the shorter side of a texture with the
+        /// given aspect (width / height). Camera.fieldOfView is vertical, so it is already that
+        /// angle for square and wide textures. For a tall one the horizontal angle is worked out;
+        /// e.g. 60 degrees at an aspect of 0.5 gives about 32.2.
+        /// </summary>
+        private float GetShorterSideFieldOfView(float aspect)
+        {
+            if (aspect >= 1)
+                return camera.fieldOfView;
+
+            float halfVertical = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            return 2 * Mathf.Atan(Mathf.Tan(halfVertical) * aspect) * Mathf.Rad2Deg;
+        }
+
         private void UpdateModelPositions()
         {
             int i = 0;
